The end-to-end tests mostly follow the forward path: buying with enough cash, picking an unlocked level, pausing, and running the clock down once. They rarely check that backing out or being refused leaves the game as it was. Nothing shows that "no" on the exit dialog keeps the game running, or that resuming lifts the pause. A buy the player cannot afford, a fresh player's locked levels, a clock held while paused, and a clean restart after time is up are also unchecked. Cover these paths so a regression in any of them fails a test.

Each test drives the game through scripted steps and then reads state back through Shown, Text, Obj, Wheel, PlayerPrefs and the static flags on TimeController and Engine. The suite proves that things happen. It is weak at proving that they do not happen, or that they are undone. I want to add exactly those checks. Each should be small and should reuse only the helpers and flags the file already touches.

The menu test is the plainest case. After "click no" it checks that dialogexit is hidden and play is shown again. Later, after "click yes", it checks that Engine.quit is true. Nothing in between checks that Engine.quit is still false. A handler that quit on either button would pass today, because the last assertion only needs quit to be true at the end. I will assert that Engine.quit is false right after "click no", and again after Escape reopens the dialog. Escape is a second path into the same dialog, and a key handler that quits at once is a likely mistake. Both checks go into the existing test because they describe the same sequence.

The shop test covers only a buy with money to spare: 6000 cash, 5000 price, 1000 left. The refusing side is untested. I will add a case that seeds Cash at 4999 and moves one click left, where the existing test shows a price of "5000$". It then clicks buy. Under the current game the purchase should not go through. The cash text should still read "4999$", PlayerPrefs Cash should still hold 4999, and the buy button should still be shown. One dollar short is the tightest gap I can state with certainty. I will not test a balance of exactly 5000, because I do not know whether the game compares with "greater than" or "greater or equal". That boundary is a separate question, and pinning it would be guessing. I also leave "click select" out of this case, because I cannot say what selecting an unbought item should do.

Level selection is tested only with LevelOpen seeded to 2. There, level2's SpriteRenderer is off, level3's is on, clicking level3 stays in scene 2, and clicking level2 loads scene 4. A fresh player with nothing stored is not covered. That is the first state any real player sees, and a wrong default would lock them out or open everything. The parking test shows that LevelOpen is raised to 2 after level 1 succeeds. That suggests the starting value is 1, so only level1 should be open. I will add a case with no seeding. It checks that the lock sprites on level2 and level3 are both enabled, and that clicking both leaves Application.loadedLevel at 2. Clicking level1 should then load scene 3. Scene 3 is probably level 1's scene: the dialogs test starts with ToLevel (1), and its comment says Btn_Restart reloads scene 3. I will not assert a lock sprite on level1 itself, since I do not know that one exists.

The dialogs test pauses with Dia_Paused true and checks the paused panel and the hidden GasPad. Then it resumes and checks the reverse. It never reads TimeController.isGamePaused on that path. The flag is read only after Dia_GameOver and after Btn_Restart. I will assert isGamePaused is true after Dia_Paused and false after Btn_Resume, right next to the visibility checks. A resume that hid the panel but left the flag set would freeze the level while looking fine, and only the flag catches that.

The camera test has the same gap on a second route. It shows game over and then calls Btn_Resume. Game over pauses the game, as the dialogs test asserts, so this is resume after game over rather than after a plain pause. I will add an assertion there that isGamePaused is false once Btn_Resume has run. I will also extend the comment above it, which now says only that the switch button returns and the dashboard stays hidden.

The timer has two unchecked behaviours. The first is a restart after time is up. The existing timer test restarts and then waits 119 seconds, and 1.5 more with gas held, to see time run out again. That shows the clock was reset to roughly its full length, but it never checks that the time-over state was cleared at the moment of restart. It also never checks that the car can be driven again. I will add a case that goes to level 3 and waits 121 seconds. That is the same total as the existing test's "wait 1" plus "wait 120", which ends with timesup shown. Then it presses Btn_Restart and checks three things: TimeController.isTimeOver is false, timesup is hidden, and after one more second the timer text reads "118", the same reading as one second into a first load.

After that it holds gas for a second and waits half a second. The car's z should then be above 1, because the driving test gets that result from one second of gas and a 0.5 s wait. Before the restart, the existing test shows that the same one second of gas leaves the car at z 0. Under a restart that does not clear the flag, this new case would read z 0 and fail. Under a correct restart it reads above 1.

The second timer behaviour is the clock while paused. No test checks that the countdown stops while the pause dialog is up. If it kept running, a player who paused could come back to time up. I will go to level 3, wait one second, pause with Dia_Paused true, and wait ten seconds. The timer text should still be "118". After Btn_Resume and one more second it should read "117". That assumes the game's pause stops the timer's clock and that "wait" advances the same game time the timer reads. That is probably how TimeController works, since the game-over pause exists to stop play, but I still have to check that a paused wait does not advance the countdown.

All the new checks use calls that already appear in the file in the same form. These are Play with "click", "press", "wait" and "hold" steps, Text, Shown, Obj with GetComponent<SpriteRenderer> and transform, PlayerPrefs.SetInt and GetInt, Application.loadedLevel, and the static flags. No new using directive or helper is needed.

I considered folding the refused-buy and fresh-player cases into the existing shop and level-selection tests. Instead I keep them as separate facts. Each existing test seeds PlayerPrefs at the start, and a refused buy needs a different seed from a successful one. The fresh-player case needs no seed at all. Mixing them would mean resetting stored values partway through a test, and the file never does that. The assertions on Engine.quit and isGamePaused are different: they belong to sequences the existing tests already play, so they go inline.

None of the existing assertions change or loosen. The comments I touch are the camera test's resume comment, which gains the lifted pause, plus new comments in the new cases. These give the worked numbers in the same style as the existing comments: "4999$" against a "5000$" price, "118" before and after ten paused seconds, and z above 1 after a restart against z 0 before it.

@@ -24,13 +24,16 @@
 		Assert.True (Shown ("dialogexit"));
 		Assert.False (Shown ("play"));
 		Play ("click no");
+		// "No" only closes the dialog; the game must go on running.
+		Assert.False (Engine.quit);
 		Assert.False (Shown ("dialogexit"));
 		Assert.True (Shown ("play"));
 		// After "no", the Escape key reopens the dialog, and while it is up the exit button is
-		// hidden as well as play.
+		// hidden as well as play. Reopening it does not quit either.
 		Play ("key Escape");
 		Assert.True (Shown ("dialogexit"));
 		Assert.False (Shown ("exit"));
+		Assert.False (Engine.quit);
 		Play ("click yes");
 		Assert.True (Engine.quit);
 	}
@@ -71,6 +74,20 @@
 	}
 
 	[Fact]
+	public void Shop_RefusesABuyShortOfThePrice ()
+	{
+		// One dollar short of the 5000 price: the click changes nothing on screen or in Cash,
+		// and the buy button stays up for a later try.
+		PlayerPrefs.SetInt ("Cash", 4999);
+		Play ("click play", "click left");
+		Assert.Equal ("5000$", Text ("price"));
+		Play ("click buy");
+		Assert.Equal ("4999$", Text ("cash"));
+		Assert.Equal (4999, PlayerPrefs.GetInt ("Cash"));
+		Assert.True (Shown ("buy"));
+	}
+
+	[Fact]
 	public void LevelSelection_LoadsOnlyUnlockedLevels ()
 	{
 		// With LevelOpen at 2, level2's SpriteRenderer is off and level3's is on. Clicking level3
@@ -84,6 +101,20 @@
 		Play ("click level2");
 		Assert.Equal ("level2", Application.loadedLevelName);
 		Assert.Equal (4, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void LevelSelection_AFreshPlayerHasOnlyLevelOne ()
+	{
+		// With nothing stored, level2 and level3 both show their locks, and clicking them leaves
+		// scene 2 in place. Level1 loads scene 3, the scene the level 1 tests start in.
+		Play ("click play", "click select");
+		Assert.True (Obj ("level2").GetComponent<SpriteRenderer> ().enabled);
+		Assert.True (Obj ("level3").GetComponent<SpriteRenderer> ().enabled);
+		Play ("click level2", "click level3");
+		Assert.Equal (2, Application.loadedLevel);
+		Play ("click level1");
+		Assert.Equal (3, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -215,9 +246,11 @@
 		ToLevel (1);
 		Assert.Contains ("ad: banner", Play ("press MainCamera Dia_Paused true"));
 		Assert.True (Shown ("paused"));
+		Assert.True (TimeController.isGamePaused);
 		Assert.False (Shown ("GasPad"));
 		Assert.Contains ("ad: banner hidden", Play ("press MainCamera Btn_Resume"));
 		Assert.False (Shown ("paused"));
+		Assert.False (TimeController.isGamePaused);
 		Assert.True (Shown ("GasPad"));
 		Play ("press MainCamera Dia_GameOver");
 		Assert.True (Shown ("gameover"));
@@ -257,6 +290,36 @@
 	}
 
 	[Fact]
+	public void Timer_RestartAfterTimeUpStartsAFreshClock ()
+	{
+		ToLevel (3);
+		Play ("wait 121");
+		Assert.True (TimeController.isTimeOver);
+		// Restarting clears time up at once, and the clock counts from the top as on a first load:
+		// one second in, it reads 118. Gas then drives the car past z 1 again, where before the
+		// restart it left it at z 0.
+		Play ("press MainCamera Btn_Restart");
+		Assert.False (TimeController.isTimeOver);
+		Assert.False (Shown ("timesup"));
+		Play ("wait 1");
+		Assert.Equal ("118", Text ("timetext"));
+		Play ("hold GasPad 1", "wait 0.5");
+		Assert.True (Obj ("excavator1").transform.position.z > 1);
+	}
+
+	[Fact]
+	public void Timer_StandsStillWhileThePauseDialogIsUp ()
+	{
+		// Ten paused seconds cost nothing: the clock still reads 118, and it goes on to 117 one
+		// second after Resume.
+		ToLevel (3);
+		Play ("wait 1", "press MainCamera Dia_Paused true", "wait 10");
+		Assert.Equal ("118", Text ("timetext"));
+		Play ("press MainCamera Btn_Resume", "wait 1");
+		Assert.Equal ("117", Text ("timetext"));
+	}
+
+	[Fact]
 	public void Camera_SwitchesToCockpitAndLightsToggle ()
 	{
 		ToLevel (1);
@@ -272,8 +335,10 @@
 		Play ("press MainCamera SwitchCamera", "press MainCamera LightSwitch");
 		Assert.True (Obj ("dumper").GetComponent<MeshRenderer> ().enabled);
 		Assert.True (Shown ("headlights"));
-		// Resumed in the chase view, the switch button comes back and the dashboard stays hidden.
+		// Resumed in the chase view, the switch button comes back, the dashboard stays hidden and
+		// the pause that game over set is lifted.
 		Play ("press MainCamera Btn_Resume");
+		Assert.False (TimeController.isGamePaused);
 		Assert.True (Shown ("cameraswitch"));
 		Assert.False (Shown ("dashboard"));
 	}
